Items with no start time are ranked inconsistently. The greater-than operator treats them as the earliest, while the less-than operator and CompareTo treat them as the latest. Two undated items also never compare as equal. Ordering must be consistent so comparisons and sorting behave predictably.

The class is meant to rank items by StartTime[0] and to put an item with an empty StartTime list after every dated one. Operator < does that: an empty left side gives false, and a dated left side against an empty right side gives true. Operator > gets the empty cases backwards. It returns true whenever the right side is empty and false whenever only the left side is empty. Take a dated 2020-12-25 item a and an undated item b. Today a < b is true and a > b is also true. For two undated items, a > b and b > a are both true.

CompareTo has a related defect. When this has no start time it returns 1 unconditionally, even when the other item is also undated or is the same instance. Two undated items each claim to sort after the other, and comparing an undated item with itself does not give 0. A sort that relies on this is probably going to produce unstable results or reject the comparer as inconsistent.

In operator > I test the left side first, mirroring operator <. An empty left side is greater only when the right side is dated. A dated left side against an empty right side is never greater. With these rules, two empty sides give false in both operators. In CompareTo I only change the branch where this is undated. If the argument is also a TelnoniaEventHoliday with an empty list, the result is 0. Otherwise it stays 1. The dated path and the -1 for non-TelnoniaEventHoliday arguments are unchanged. I could have rewritten both operators on top of CompareTo, but the operators skip the type checks, so keeping their own early returns is the smaller correction.

With the fix, the dated item a against the undated b gives a > b false and a < b true. Two undated items give false for both operators and 0 from CompareTo, including an item compared with itself. Tests should cover dated versus undated in both operand orders, undated versus undated, and self-comparison of an undated item. The StartDate comment already says its MaxValue fallback agrees with the operators, and after the fix that is actually true.

@@ -38,10 +38,11 @@
         public static bool operator >(TelnoniaEventHoliday obj1, TelnoniaEventHoliday obj2)
         {
             bool ret = false;
-            // The empty checks come before indexing. An empty right side makes the left greater
-            // even when both are empty, so a > b and b > a are then both true.
-            if (obj2.StartTime.Count < 1) return true;
-            else if (obj1.StartTime.Count < 1) return false;
+            // The empty checks come before indexing. An item with no start time counts as the
+            // latest, so an empty left side is greater than a dated right side, and two empty
+            // sides are equal, so neither is greater.
+            if (obj1.StartTime.Count < 1) return obj2.StartTime.Count > 0;
+            else if (obj2.StartTime.Count < 1) return false;
 
             if (obj1.StartTime[0] > obj2.StartTime[0])
                 ret = true;
@@ -127,13 +128,17 @@
 
         /// <summary>
         /// Orders by the first StartTime entry, and an item with no start time is placed after
-        /// everything else. Returns 1 when this has none, even if the other has none too. Anything
-        /// that is not a TelnoniaEventHoliday is placed before this.
+        /// everything else. Two items with no start time compare as equal. Anything that is not a
+        /// TelnoniaEventHoliday is placed before this.
         /// </summary>
         public int CompareTo(object obj)
         {
             //We are comparing a DateTime object within this list
-            if (StartTime.Count < 1) return 1;
+            if (StartTime.Count < 1)
+            {
+                TelnoniaEventHoliday other = obj as TelnoniaEventHoliday;
+                return (other != null && other.StartTime.Count < 1) ? 0 : 1;
+            }
             if (!(obj is TelnoniaEventHoliday)) return -1;
 
             TelnoniaEventHoliday a = obj as TelnoniaEventHoliday;
